The options dialog mishandles some ways an update request can end after the user answers Yes. If the handler does not take the request, or throws, the checkboxes go on showing the options decoded from the key although nothing was applied. If the handler reports completion before it returns, that report is lost and the dialog then locks with no result left to wait for, so the user cannot leave it. A request that is not taken should show the stored options again, and an early completion report should count once the request is accepted. No new messages are wanted.

The weak spot is the Yes branch of `StartUpdate`. It assigns the return value of `OnUpdateOptionsRequested` to `Updating`, disables four controls if that value is true, and does nothing at all if it is false. The No answer is treated with more care: it calls `RestoreOptions`, and the comment there says that this puts the stored flags back over the decoded ones on screen. So by the time the question is asked, the decoded flags are already on display, and only one of the ways of not updating takes them off again.

Take a stored set with one option and a key that decodes to two. The user answers Yes and the handler returns false, or there is no subscriber and `Delegated` stays false. Under the present lines `Updating` becomes false, the controls stay enabled, and both options remain ticked although only one is in force. If the handler throws, the assignment never completes and `RestoreOptions` is skipped just the same. With the new lines all three cases end with the single stored option ticked and the form unlocked.

The second problem is one of order. `ReportUpdateOptionsComplete` acts only when `Updating` is true, and `Updating` is set only after the handler has returned. A handler that finishes its work synchronously, or that pumps messages while the work completes, can report before that moment. Suppose it calls `ReportUpdateOptionsComplete(true)` and then returns true. At the time of the report `Updating` is still false, so the report is ignored. Then `Updating` becomes true and the key group, options group, update button and quit button are disabled. The comment on `Updating` says that closing is cancelled while it is set, so unless a second report comes, the user has no way out of the dialog.

One obvious cure is to set `Updating` before raising the event and clear it again if the handler says no. I decide against it because a report would then be acted on while the handler is still running, before the form knows whether the request was accepted. A handler that reports failure and then returns false would start to produce a completion result, where today such a report has no effect. It would also run the whole completion path, with whatever it shows or closes, nested inside the handler's own call.

Instead I keep the report until the answer is known. `Requesting` is true exactly while the handler runs, and `EarlyResult` is a nullable bool holding what was reported in that time. Once the handler has returned true, the form enters the updating state as it does now, and a kept result is then passed to `ReportUpdateOptionsComplete`. By then `Requesting` is false and `Updating` is true, so it follows the same path as a report that arrives later. For the example above, `EarlyResult` is true, the controls are disabled for an instant, and `FinishUpdate` is reached straight away.

If the handler returns false or throws, the kept report is never replayed. That matches the documented contract, under which returning true means that the update has begun, and it matches the present outcome for a report followed by a refusal. `EarlyResult` is cleared at the start of each request, so a leftover from a refused attempt cannot settle the next one. If a handler reports twice before returning, the first report stands. That mirrors an accepted update, where the first report probably ends the updating state and the second is then ignored.

For the throwing case I use `finally` rather than a catch. The exception must go on to whoever called `StartUpdate`, which probably turns it into an error box, and I do not want to swallow it or alter its text. The `finally` block clears `Requesting` and, when `Accepted` is still false, restores the stored flags. The checkboxes are therefore already correct when the exception leaves the method.

I put this in a separate `RequestUpdate` method so that `StartUpdate` remains just the question and its two answers. `OnUpdateOptionsRequested` keeps its name, its lack of parameters and its bool result, because a status screen test invokes it through reflection and casts what comes back. Only its comment changes, since it names `StartUpdate` as the place that reacts to a missing subscriber. The status screen calls `ReportUpdateOptionsComplete` with a single bool, and that signature is untouched as well.

I add no message for a refused request. The handler knows why it refused and the form does not, so a generic box here could duplicate one the handler shows. The summary on the event should say what a refusal does and that reporting early is allowed, because handler authors would otherwise have to work out the timing rule for themselves.

Tests should pin down four endings of a request. Refusal and an exception each leave the stored flags ticked and the controls enabled, with the exception still reaching the caller. An early report followed by true completes the update and leaves the form unlocked, for success and for failure alike. An early report followed by false is dropped, and a later accepted request then waits for its own report. The confirmation box makes `StartUpdate` awkward to drive, so calling `RequestUpdate` through reflection is probably the practical route.

@@ -17,7 +17,9 @@
     {
         /// <summary>
         /// Handlers get the decoded flags and return true once they have begun the update, which
-        /// puts the form into its locked updating state.
+        /// puts the form into its locked updating state. Returning false or throwing puts the
+        /// stored flags back on screen. A handler may report completion before it returns; the
+        /// report is acted on once the handler has returned true.
         /// </summary>
         public event UpdateOptionsRequestedDelegate
             UpdateOptionsRequested;
@@ -29,6 +31,15 @@
         /// </summary>
         private bool Updating;
         private Option ObtainedOptions;
+        /// <summary>
+        /// Set while the UpdateOptionsRequested handler runs, when it is not yet known whether the
+        /// update is accepted.
+        /// </summary>
+        private bool Requesting;
+        /// <summary>
+        /// The first result reported while Requesting was set, or null if there was none.
+        /// </summary>
+        private bool? EarlyResult;
 
         public OptionsForm()
         {
@@ -40,8 +51,8 @@
 
         protected bool OnUpdateOptionsRequested()
         {
-            // With no subscriber the request counts as not delegated, so StartUpdate leaves the
-            // form unlocked.
+            // With no subscriber the request counts as not delegated, so RequestUpdate puts the
+            // stored flags back and leaves the form unlocked.
             bool Delegated = false;
 
             if (UpdateOptionsRequested != null)
@@ -109,17 +120,43 @@
                 MessageBoxDefaultButton.Button2);
             // Answering No puts the stored flags back over the decoded ones on screen.
             if (answer == DialogResult.Yes)
-            {
-                Updating = OnUpdateOptionsRequested();
-                if (Updating)
-                {
-                    OptionsKeyGroupBox.Enabled = false;
-                    OptionsGroupBox.Enabled = false;
-                    UpdateButton.Enabled = false;
-                    QuitButton.Enabled = false;
-                }
-            }
+                RequestUpdate();
+
             else RestoreOptions();
+        }
+
+        private void RequestUpdate()
+        {
+            bool Accepted = false;
+
+            EarlyResult = null;
+            Requesting = true;
+            try
+            {
+                Accepted = OnUpdateOptionsRequested();
+            }
+            finally
+            {
+                Requesting = false;
+                // Nothing is applied when the handler refuses or throws, so the decoded flags
+                // must not stay on screen.
+                if (!Accepted)
+                    RestoreOptions();
+            }
+
+            if (Accepted)
+            {
+                Updating = true;
+                OptionsKeyGroupBox.Enabled = false;
+                OptionsGroupBox.Enabled = false;
+                UpdateButton.Enabled = false;
+                QuitButton.Enabled = false;
+
+                // The update may have ended before the handler returned; no other report would
+                // come to unlock the form then.
+                if (EarlyResult.HasValue)
+                    ReportUpdateOptionsComplete(EarlyResult.Value);
+            }
         }
 
         private void FinishUpdate()
@@ -143,8 +180,15 @@
 
         public void ReportUpdateOptionsComplete(bool UpdateOptionsSuccessful)
         {
-            // A report that arrives outside an accepted update is ignored.
-            if (Updating == true)
+            // While the handler runs, the first report is kept for RequestUpdate, which passes it
+            // back here if the handler accepts.
+            if (Requesting)
+            {
+                if (!EarlyResult.HasValue)
+                    EarlyResult = UpdateOptionsSuccessful;
+            }
+            // Any other report that arrives outside an accepted update is ignored.
+            else if (Updating == true)
             {
                 FinishUpdate();
 
